In the single-page book component, the two flip methods carry the same body with only the sign changed. Adding and deleting a paper also both finish with the same steps: store the new array, refresh the pages and rename every clone. Deleting then corrects the current index again, although its own comment says this has already been done. Any adjustment to these steps has to be made twice and can easily drift apart. Please have each of these behaviours written once and drop the redundant correction. Public methods, flip notifications, clone names and the visible paper must stay exactly as they are.

Two pairs of methods here each say one thing twice. FlipNextPaper and FlipPrePaper both assign CurrentPaper, check OnFlip for null and invoke it, and the only difference is 1 against -1. AddPaper and DeletePaper differ in how they change the list, but from there they do the same work: turn listPage into the papers array, call UpdatePages, then loop over papers setting each name to "Page" plus its index. Nothing is broken today. The risk is that someone changes the naming or the refresh order in one method and forgets its twin.

DeletePaper has an extra step after the loop. It assigns CurrentPaper the value of currentPaper limited to the last index and to at least 0. The comment above it admits that UpdatePages has already clamped the field, and that the setter refuses 0 when the last paper is gone. So the line can only hand back the value already held, or offer one that is turned down. The one case where it could matter is a negative currentPaper, and the setter probably never lets that in; I confirm that against the setter before relying on it.

For the flips I want a private Flip(int step) that adds step to CurrentPaper and passes the same step to OnFlip. One number can serve both purposes because the direction reported today already equals the distance moved. Both public methods stay and become one-line calls, since buttons or other scripts may be bound to them by name. The remark that OnFlip is raised whether or not the setter accepted the index moves into Flip, because it holds for both directions and today it sits only beside the forward one.

For the list changes I want a private ApplyPapers that takes the changed list and does the three shared steps in the present order: array first, UpdatePages second, names last. I considered going further and folding AddPaper and DeletePaper into one routine, but their index rules differ: one accepts the position just past the end and the other must not. Merging those would trade plain duplication for branching. Sharing only the tail keeps each method's own checks next to its own list operation.

Take three papers with the last one current, so currentPaper is 2, and call DeletePaper(2). Under the present lines the array shrinks to two, UpdatePages brings currentPaper to 1, the clones are named Page0 and Page1, and the final assignment works out Max(Min(1, 1), 0), which is 1 again and changes nothing. Under the new lines the array, the refresh and the names come out the same and currentPaper is 1 without the extra assignment. The removed paper still goes to SafeDelete afterwards, because that call stays after the shared steps.

For the flips, take the same three papers with currentPaper at 2 and call FlipNextPaper. Today the setter is offered 3, refuses it, and OnFlip still receives 1. With Flip(1) the setter is offered 2 + 1, refuses it in the same way, and OnFlip receives 1. From index 1, FlipPrePaper offers 0 and reports -1 both before and after. A subscriber that counts notifications therefore sees no difference, even at the ends of the book.

The empty book deserves a look. Deleting the only paper leaves an array of length 0, so the naming loop does nothing, and today the setter then refuses 0. Without that assignment currentPaper likewise keeps whatever it held, so a later AddPaper starts from the same state as now. AddPaper only loses a blank line between the refresh and the loop; with two papers and an insert at index 1, the clones are still named Page0, Page1 and Page2 in array order.

Tests should pin the outcomes and leave the helpers alone. I would check names and CurrentPaper after inserting at the front, in the middle and at the end, and after deleting before, at and after the current paper, including the last remaining one. I would also record the OnFlip values from both flip methods in mid-book and at each end, since the notification at a refused index is the detail a tidy-up could most easily lose.

@@ -72,19 +72,19 @@
 
         public void FlipNextPaper()
         {
+            Flip(1);
+        }
+        public void FlipPrePaper()
+        {
+            Flip(-1);
+        }
+        void Flip(int step)
+        {
             // OnFlip is raised whether or not the setter accepted the new index.
-            CurrentPaper = CurrentPaper + 1;
+            CurrentPaper = CurrentPaper + step;
             if (OnFlip != null)
             {
-                OnFlip(1);
-            }
-        }
-        public void FlipPrePaper()
-        {
-            CurrentPaper = CurrentPaper - 1;
-            if (OnFlip != null)
-            {
-                OnFlip(-1);
+                OnFlip(step);
             }
         }
         void UpdatePages()
@@ -106,6 +106,21 @@
                 currentPaper = papers.Length - 1;
             }
             ShowPage(papers[currentPaper].page);
+        }
+
+        /// <summary>
+        /// Stores the changed list, refreshes the visible paper and names every clone after its
+        /// index. UpdatePages pulls currentPaper back when the list has shrunk, so callers need not
+        /// correct it themselves.
+        /// </summary>
+        void ApplyPapers(List<SinglePaper> listPage)
+        {
+            papers = listPage.ToArray();
+            UpdatePages();
+            for (int i = 0; i < papers.Length; i++)
+            {
+                papers[i].page.name = "Page" + i;
+            }
         }
 
         public void AddPaper(RectTransform page, int index = 0)
@@ -136,13 +151,7 @@
             // before the old second paper.
             int insertIndex = Mathf.Max(Mathf.Min(index, curFlipPageNum), 0);
             listPage.Insert(insertIndex, newPaper);
-            papers = listPage.ToArray();
-            UpdatePages();
-
-            for (int i = 0; i < papers.Length; i++)
-            {
-                papers[i].page.name = "Page" + i;
-            }
+            ApplyPapers(listPage);
         }
 
         SinglePaper CreatePaper(RectTransform page)
@@ -181,15 +190,7 @@
             SinglePaper oldpaper = papers[index];
             List<SinglePaper> listPage = new List<SinglePaper>(papers);
             listPage.RemoveAt(index);
-            papers = listPage.ToArray();
-            UpdatePages();
-            for (int i = 0; i < papers.Length; i++)
-            {
-                papers[i].page.name = "Page" + i;
-            }
-            // UpdatePages has already clamped currentPaper, so this only keeps it at least 0.
-            // After the last paper is removed, the setter refuses 0.
-            CurrentPaper = Mathf.Max(Mathf.Min(currentPaper, papers.Length - 1), 0);
+            ApplyPapers(listPage);
             // The clone is only hidden at this point. Its GameObject, with the content page
             // inside, is destroyed later.
             StartCoroutine(SafeDelete(oldpaper));
